The two script-execution output-line queries, get and export, only carry raw values and leave every rule to whoever handles them. Nothing says what a usable page is: zero or negative line numbers, a limit of zero or a limit of millions all pass. Clients have no way to step to the next or previous page. A field list with blanks or repeated names goes through unchanged. I want both queries to describe their own problems, to offer page navigation, and to share one cleaned field selection. Handlers and clients should then agree on the rules instead of each one guessing.

Today the get query for output lines holds a `Ref`, a `FileName`, an optional `Fields` array and an `IntegrationOutputLinesPage`. The page is a plain record with `FromLineNumber` defaulting to 1 and `LimitLines` defaulting to 1000. Its only documentation is that line numbers start at 1. The export query repeats `Ref`, `FileName` and `Fields` and adds `FileSettings`, which defaults to CSV. Neither record carries any behaviour. The only rule anywhere is the sentence "Null or empty returns every field" on the get query's `Fields`. The export query's `Fields` has no comment at all.

Because of that, the contract allows requests that cannot mean anything. A page with `FromLineNumber` 0 or -5 is accepted, and so is `LimitLines` 0, -1 or `int.MaxValue`. An empty or whitespace file name is accepted. A field list such as " Voltage", "Voltage", "", "Current" reaches the handler as four entries. Whatever the handler does with the blank and the duplicate is probably its own local decision. The export path may well decide differently, because it is a separate record. A client paging through a long file also has to redo the arithmetic for the next window itself, and the first-line boundary is easy to get wrong there.

The fix belongs in the contract, because both the handlers and the clients that build these queries depend on it. I will give the page record explicit bounds, with `FirstLineNumber` set to 1 and `MaxLimitLines` set to 10000. It also gets a computed `ToLineNumber`, a `Contains` check, `Next()` and `Previous()` navigation, and a `Validate()` that returns readable messages. Each of the two queries gets its own `Validate()`, which covers the file name and, for the export, the file settings, and for the get query also passes on the page's problems. Both queries get a `GetSelectedFields()` that returns the cleaned selection from one shared static helper.

One alternative would be to attach data-annotation attributes to the properties. That ties the rules to whatever validation pipeline happens to run, and it cannot express the overflow rule, which depends on two values together. Another would be to put the checks in the handlers. That is exactly the duplication I want to end, and clients would still have nothing to call before they send. Plain methods that return a list of messages are easy to test, have no side effects, and do not change how existing requests are bound or served. Nothing calls them yet, so every request that works today still reaches its handler unchanged. The defaults of 1 and 1000 stay as they are.

The navigation follows from the window definition. The page covers `FromLineNumber` through `FromLineNumber + LimitLines - 1`. For the default page, with from 1 and limit 1000, `ToLineNumber` is 1000, `Next()` gives from 1001 with limit 1000, and `Previous()` gives null because the page already starts at the first line. For from 1501 and limit 1000, `Previous()` gives from 501. For from 301 and limit 1000, a plain subtraction would give -699, so `Previous()` clamps to line 1. I document that a clamped previous page can overlap the current one. `Next()` and `Previous()` use `with`, so they keep the limit and return new records rather than mutating the one the caller holds.

Validation reports every problem instead of stopping at the first one. A page with from 0 and limit 0 yields two messages: "FromLineNumber must be at least 1, but is 0." and "LimitLines must be between 1 and 10000, but is 0." The default page yields none. I use `nameof` for the property names so the messages follow any renaming.

Overflow is the subtle case. `FromLineNumber` is a `long`, so a value near `long.MaxValue` plus a positive limit would wrap in `ToLineNumber` and in `Next()`. I add an else-branch that rejects `FromLineNumber > long.MaxValue - LimitLines` when the limit is positive. Then `ToLineNumber` stays at most `long.MaxValue - 1` and `Next()` at most `long.MaxValue`. The branch sits under the lower-bound check, so a page that is already too small reports only that. For invalid pages, such as a zero limit, `Next()` and `Previous()` make no promise, and I say so in the comments rather than guard each one.

The cap of 10000 lines is a deliberate choice, ten times the default. It gives clients room for bigger windows and still rules out a single request for an entire huge file. A caller that truly wants everything has the export query, which has no page at all. That is why the export's `Validate()` checks only the file name and the file settings.

Field cleaning keeps the current meaning of the documented rule and makes the edge cases explicit. Null and empty still mean every field. Blank or whitespace entries are dropped, the rest are trimmed, and repeated names are dropped while the order of first appearance is kept. The example above becomes "Voltage", "Current". One consequence should be stated: a list made only of blanks also collapses to empty, which means every field, not none. I update the comment on the get query's `Fields` to say so and give the export's `Fields` the matching comment, so the old sentence does not become misleading. The comparison is ordinal and case-sensitive. Field names are probably matched exactly against column names elsewhere, and folding case here would quietly merge two fields that are actually distinct.

The helper is a small public static class placed at the end of the file. It is public because clients may want to normalize a selection before they build a query. It returns an empty array for null or empty input, so callers never have to test for null. Keeping a single implementation is the point, because the get and export paths must never disagree about which columns a selection names.

`Page` is declared non-nullable with a default. A deserializer could still store null there when a client sends an explicit null, so the get query's `Validate()` reports a missing page instead of throwing. I also give both records a short summary: the get query returns one page of lines, and the export query writes every line of the file with the same field selection. This makes the relation between the two clear in the generated documentation.

Other callers are unaffected. The test that builds an export query with an object initializer still compiles, because no property is renamed, retyped or made required. The handlers' signatures are untouched. All of the additions are methods, a computed property and constants, so no new settable property appears on the records. Whether a computed `ToLineNumber` shows up in serialized or documented query shapes depends on the serializer settings, which I still have to check. If it does appear, it is read-only and harmless.

Tests should pin the boundaries. `ToLineNumber` should be 1000 for the default page. `Next()` should give 1001 there. `Previous()` should be null at line 1, should give 501 from 1501, and should clamp to 1 from 301. `Contains` should be true at both ends of the window and false just outside them. `Validate()` should return two messages for from 0 and limit 0, one for limit 10001, none for limit 10000, and one for a `FromLineNumber` of `long.MaxValue` with limit 1. The field helper should return an empty list for null, for an empty array and for only blanks, and should turn the mixed example into exactly "Voltage", "Current". The query validators should flag a whitespace file name, a null page on the get query and null settings on the export query.

Wiring the handlers to call `Validate()` and `GetSelectedFields()` and to turn the messages into their usual error result is the natural follow-up. It lives in the service code, not in this contract file, and until it happens the requests behave exactly as they do now.

@@ -45,6 +45,9 @@
     public required Ref Ref { get; set; }
 }
 
+/// <summary>
+/// One page of the output lines of a file of a script execution.
+/// </summary>
 [EntityInformation(Name = IntegrationConstants.MeasurementName)]
 [ApiVersion(ApiConstants.IntegrationV1)]
 public record GetScriptExecutionOutputLinesIntegrationQuery : ISingleQuery<IntegrationScriptExecutionOutputLinesDto>
@@ -52,29 +55,122 @@
     public required Ref Ref { get; set; }
     public required string FileName { get; set; }
     /// <summary>
-    /// Null or empty returns every field.
+    /// Null or empty returns every field. Blank and repeated names are ignored, so a list of only
+    /// blank names also returns every field. See <see cref="GetSelectedFields"/>.
     /// </summary>
     public string[]? Fields { get; set; }
     public IntegrationOutputLinesPage Page { get; set; } = new();
-}
-
-/// <summary>
-/// Line numbers start at 1.
+
+    /// <summary>
+    /// The requested fields without blank or repeated names, in the order they were first given.
+    /// An empty list means every field.
+    /// </summary>
+    public IReadOnlyList<string> GetSelectedFields() => IntegrationOutputLineFields.Normalize(Fields);
+
+    /// <summary>
+    /// Describes every problem with the query; empty when the query is valid.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(FileName))
+            errors.Add($"{nameof(FileName)} must not be empty.");
+        if (Page is null)
+            errors.Add($"{nameof(Page)} must be set.");
+        else
+            errors.AddRange(Page.Validate());
+        return errors;
+    }
+}
+
+/// <summary>
+/// A window of output lines. Line numbers start at 1; the window covers the lines from
+/// <see cref="FromLineNumber"/> up to and including <see cref="ToLineNumber"/>.
+/// Navigation is only meaningful for a page without validation errors.
 /// </summary>
 public record IntegrationOutputLinesPage
 {
-    public long FromLineNumber { get; init; } = 1;
+    public const long FirstLineNumber = 1;
+    public const int MaxLimitLines = 10000;
+
+    public long FromLineNumber { get; init; } = FirstLineNumber;
     public int LimitLines { get; init; } = 1000;
-}
-
+
+    /// <summary>
+    /// The last line number the page can contain.
+    /// </summary>
+    public long ToLineNumber => FromLineNumber + LimitLines - 1;
+
+    public bool Contains(long lineNumber) => lineNumber >= FromLineNumber && lineNumber <= ToLineNumber;
+
+    /// <summary>
+    /// The page directly after this one, with the same limit.
+    /// </summary>
+    public IntegrationOutputLinesPage Next() => this with { FromLineNumber = ToLineNumber + 1 };
+
+    /// <summary>
+    /// The page directly before this one, with the same limit, or null when this page already starts
+    /// at the first line. A page that would start before the first line starts at it instead, so it
+    /// can overlap this page.
+    /// </summary>
+    public IntegrationOutputLinesPage? Previous()
+    {
+        if (FromLineNumber <= FirstLineNumber)
+            return null;
+        return this with { FromLineNumber = Math.Max(FirstLineNumber, FromLineNumber - LimitLines) };
+    }
+
+    /// <summary>
+    /// Describes every problem with the page; empty when the page is valid.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (FromLineNumber < FirstLineNumber)
+            errors.Add($"{nameof(FromLineNumber)} must be at least {FirstLineNumber}, but is {FromLineNumber}.");
+        else if (LimitLines > 0 && FromLineNumber > long.MaxValue - LimitLines)
+            errors.Add($"{nameof(FromLineNumber)} is too large for a page of {LimitLines} lines.");
+        if (LimitLines < 1 || LimitLines > MaxLimitLines)
+            errors.Add($"{nameof(LimitLines)} must be between 1 and {MaxLimitLines}, but is {LimitLines}.");
+        return errors;
+    }
+}
+
+/// <summary>
+/// Every output line of a file of a script execution as one file, with the same field selection as
+/// <see cref="GetScriptExecutionOutputLinesIntegrationQuery"/>.
+/// </summary>
 [EntityInformation(Name = IntegrationConstants.MeasurementName)]
 [ApiVersion(ApiConstants.IntegrationV1)]
 public record ExportScriptExecutionOutputLinesIntegrationQuery : IFileQuery
 {
     public required Ref Ref { get; set; }
     public required string FileName { get; set; }
+    /// <summary>
+    /// Null or empty exports every field. Blank and repeated names are ignored, so a list of only
+    /// blank names also exports every field. See <see cref="GetSelectedFields"/>.
+    /// </summary>
     public string[]? Fields { get; set; }
     public IExportFileSettings FileSettings { get; set; } = new CsvExportFileSettings();
+
+    /// <summary>
+    /// The requested fields without blank or repeated names, in the order they were first given.
+    /// An empty list means every field.
+    /// </summary>
+    public IReadOnlyList<string> GetSelectedFields() => IntegrationOutputLineFields.Normalize(Fields);
+
+    /// <summary>
+    /// Describes every problem with the query; empty when the query is valid.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(FileName))
+            errors.Add($"{nameof(FileName)} must not be empty.");
+        if (FileSettings is null)
+            errors.Add($"{nameof(FileSettings)} must be set.");
+        return errors;
+    }
 }
 
 [EntityInformation(Name = IntegrationConstants.ScriptName)]
@@ -176,3 +272,31 @@
 {
     public required Ref Ref { get; set; }
 }
+
+/// <summary>
+/// The field selection shared by the output line queries.
+/// </summary>
+public static class IntegrationOutputLineFields
+{
+    /// <summary>
+    /// Trims the names, drops blank and repeated ones (compared ordinally) and keeps the order in
+    /// which they were first given. An empty result means every field.
+    /// </summary>
+    public static IReadOnlyList<string> Normalize(string[]? fields)
+    {
+        if (fields is null || fields.Length == 0)
+            return Array.Empty<string>();
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(fields.Length);
+        foreach (var field in fields)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                continue;
+            var trimmed = field.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result;
+    }
+}
